The gravity explosion's tuning is fixed in code: the frame delay before hits resolve, how long it lingers afterwards, the damage multiplier when the owner has the mine card, and the ultimate points per hit can't be adjusted per prefab without recompiling. The client's kill-sound guess also assumes a fixed 10 damage, so with the card active clients play the kill sound for targets that actually survive. Designers should be able to tune these values in the inspector. Today's defaults must stay exactly as they are, and the client prediction must follow the damage the explosion really deals.

The explosion counts fixed-update frames. `startFrames` is 15 and `explodeFrames` is 30, so hits resolve once on frame 15 and the object is removed from frame 45. Both are plain private ints without `SerializeField`, so Unity never serializes them. The card multiplier 0.6 is a literal inside `Start`, and the 3 ultimate points per living hit is a literal inside `gravExplodeHits`. Balancing the skill therefore means editing and recompiling the class, and every prefab that uses this controller gets the same numbers.

There is a second problem that follows from the same hard-coding. The client path, `hitConfirmPlayback_Client`, decides between the kill sound and the plain hit sound with `c.state.HealthRemaining <= 10`. The server deals `projectileDamage`, which is 10 without the card but `Mathf.RoundToInt(10*0.6f)` = 6 with it. Take a target at 8 health while the owner has the card. The client sees 8 <= 10 and plays `hitConfirmSounds[1]`, the kill sound. The server deals 6, and the target survives at 2. The client's guess is really a prediction of the server's damage, so it should compare against the damage actually dealt. Once the multiplier becomes tunable, the literal 10 would drift even further from the truth.

I want these values on the inspector, with defaults identical to today. `startFrames` and `explodeFrames` get `[SerializeField]` and keep their names and initial values. Two new serialized fields are added. `cardDamageMultiplier` defaults to 0.6f. `ultimatePointsPerHit` defaults to 3. I group them with `Header` attributes and give each a `Tooltip`, so a designer can read what each number means and what range is accepted. Because the timing fields were never serialized before, existing prefabs hold no stored data for them, and they pick up the initializers. The new fields behave the same way. Nothing changes for existing content until someone edits a value.

I deliberately leave `projectileDamage` as it is: public, `NonSerialized`, defaulting to 10. The spawning skill gets this component right after instantiating it and probably configures some of its fields before `Start` runs. If I replaced the base damage with a new serialized field and assigned it in `Start`, anything a caller writes into `projectileDamage` beforehand would be overwritten. Keeping the multiplier applied to whatever `projectileDamage` holds at `Start` preserves that contract, and the base value remains 10.

Tunable frame counts bring an edge case the literals never had. `FixedUpdate` increments `currentSkillFrames` before testing `currentSkillFrames == startFrames`, so the first value it sees is 1. If someone enters 0 or a negative start frame, the equality never holds. Hits would never be resolved, and on the server the slow field would never be requested, because `SpawnField` is only called from `gravExplodeHits`. I therefore clamp `startFrames` to at least 1 in `Start`, before `totalSkillFrames` is computed.

`explodeFrames` only needs to be non-negative. With 0, `totalSkillFrames` equals `startFrames`. On that frame the first branch resolves hits and the `else if` is skipped. On the next frame `currentSkillFrames >= totalSkillFrames` holds and the object is removed. That ordering is acceptable, so a clamp to 0 is enough. A negative value would make the total smaller than the start frame, and the object would be removed before it ever hit, so the clamp matters there too.

The multiplier gets a `Mathf.Max(0f, ...)`. A negative value would produce negative damage through `DealDamage`, which is certainly not a tuning anyone intends. I considered clamping in an `OnValidate` instead, so the inspector would show the corrected value. But the base controller may already define that message, and clamping at `Start` keeps all the rules next to where the values are used, so I stay with `Start`.

For the ultimate points I only call `AddUltimatePoints` when `ultimatePointsPerHit` is positive. A designer can then set the reward to 0 to disable it without the explosion making a zero-point call. At the default 3 the call is unchanged. The order inside the loop also stays as it is: damage first, then points, then the dead check that picks the sound.

The client check becomes `c.state.HealthRemaining <= projectileDamage`. `projectileDamage` is already scaled in `Start`, which runs before `FixedUpdate` reaches `startFrames`, so the client compares against the same number the server deals. Without the card this is exactly the old behaviour: a target at 10 health still plays the kill sound, and one at 11 still plays the plain hit sound. With the card, the target at 8 now plays the hit sound, and one at 6 plays the kill sound, matching what the server will do. This is the one visible difference at default settings, and it is the intended one.

Several comments become false and need mending. The file header names frames 15 and 45 as if they were fixed, so it should describe them as `startFrames` and `startFrames + explodeFrames` with those numbers as defaults, and mention that the timing, multiplier and points are inspector settings. The comment above the card branch should say the damage is scaled by the multiplier, with 10 to 6 as the default case. The loop comment that promises "3 ultimate points" should refer to the setting. The client comment saying "10 health or less" should say the threshold is the explosion's damage.

Nothing else should move. The hit list still comes from `CheckForLagCompensatedHits(this.latencyAtStart)`. The server still calls `Send_ProjectileCallToRemove` while the client destroys its own copy. `SpawnField` still uses the id one past the skill count. No network state or protocol is touched, because all the new values are local configuration read on each peer from the same prefab.

A test should pin down the defaults first. With no inspector changes, hits should resolve on frame 15 and removal should start on frame 45. Damage should be 10 without the card and 6 with it, and each living hit should award 3 points. It should then check the clamps: `startFrames` set to 0 still resolves hits on frame 1, and a negative `explodeFrames` removes the object on the frame after hits resolve. Finally, it should check the client sound choice with the card active for targets at 6, 7 and 10 health. The first should play the kill sound and the other two the plain hit sound, where today all three play the kill sound.

@@ -1,6 +1,8 @@
 /*
- * Times a gravity explosion in fixed-update frames: 15 frames after it appears it resolves hits
- * once, and from frame 45 it is removed. The server applies damage and ultimate points and then
+ * Times a gravity explosion in fixed-update frames: startFrames (15 by default) after it appears it
+ * resolves hits once, and from frame startFrames + explodeFrames (45 by default) it is removed. The
+ * timing, the card damage multiplier and the ultimate points per hit are set per prefab in the
+ * inspector; the defaults match the original tuning. The server applies damage and ultimate points and then
  * requests a slow field at its own position; clients only play hit sounds. The hit list comes from
  * a lag-compensated check against the owner's enemies, using the latency recorded at start.
  */
@@ -14,8 +16,21 @@
     [System.NonSerialized]
     public int totalSkillFrames;
 
+    [Header("Timing (fixed-update frames)")]
+    [Tooltip("Frames after the explosion appears before hits are resolved. Values below 1 are raised to 1.")]
+    [SerializeField]
     private int startFrames = 15;
+    [Tooltip("Frames the explosion lingers after hits are resolved before it is removed. Negative values are raised to 0.")]
+    [SerializeField]
     private int explodeFrames = 30;
+
+    [Header("Damage and rewards")]
+    [Tooltip("Multiplier applied to the damage when the owner has the mine duration card. Negative values are treated as 0.")]
+    [SerializeField]
+    private float cardDamageMultiplier = 0.6f;
+    [Tooltip("Ultimate points the owner gains for each living target hit. 0 or less grants none.")]
+    [SerializeField]
+    private int ultimatePointsPerHit = 3;
 
     [System.NonSerialized]
     public int projectileDamage = 10;
@@ -34,14 +49,19 @@
         lagCompensatedHit = gameObject.AddComponent<LagCompensatedHitColliders>();
         lagCompensatedHit.SetCharacterListToCheck_Enemies(projectileOwner);
 
+        // FixedUpdate counts from 1 and resolves hits on an exact match, so a start frame below 1
+        // would never be reached; clamp both values before the total is taken.
+        startFrames = Mathf.Max(1, startFrames);
+        explodeFrames = Mathf.Max(0, explodeFrames);
         totalSkillFrames = startFrames + explodeFrames;
         // The same mask the mine uses for its overlap queries.
         playerLayer = MapInfo.playerLayerMask;
 
         if (((projectileOwner as C_Sniper).GetComponent<S_Sniper_GravityExplode>()).card_MineDurationIncrease)
         {
-            // With the card the damage drops from 10 to round(6.0) = 6.
-            projectileDamage = Mathf.RoundToInt(projectileDamage*0.6f);
+            // With the card the damage is scaled by cardDamageMultiplier; at the default 0.6 it drops
+            // from 10 to round(6.0) = 6. A negative multiplier is treated as 0.
+            projectileDamage = Mathf.RoundToInt(projectileDamage*Mathf.Max(0f, cardDamageMultiplier));
         }
 
         base.Start();
@@ -84,11 +104,14 @@
             for (int i = 0; i < hits.Length; i++)
             {
                 // Targets already dead are skipped, so each living target receives one damage call
-                // and adds 3 ultimate points.
+                // and adds ultimatePointsPerHit ultimate points (3 by default).
                 if (!hits[i].state.Dead)
                 {
                     hits[i].DealDamage(projectileOwner, this.projectileDamage, true, true);
-                    projectileOwner.AddUltimatePoints(3);
+                    if (ultimatePointsPerHit > 0)
+                    {
+                        projectileOwner.AddUltimatePoints(ultimatePointsPerHit);
+                    }
                     // Read after the damage is dealt: a kill has already marked the target dead.
                     if (hits[i].state.Dead)
                     {
@@ -118,8 +141,9 @@
         {
             foreach (CharacterBase c in hits)
             {
-                // Targets at 10 health or less play the kill sound.
-                if (c.state.HealthRemaining <= 10)
+                // Targets whose health does not exceed the damage the server deals play the kill
+                // sound; projectileDamage already includes the card multiplier applied in Start.
+                if (c.state.HealthRemaining <= projectileDamage)
                 {
                     projectileOwner.effectsAudioSource.PlayOneShot(hitConfirmSounds[1]);
                 }
